An enemy revived while its post-death delay is still counting down is treated as dead anyway. The countdown keeps running, then closes its status display and removes it from the battle UI. If it dies again before the countdown ends, it gets only what is left of the old delay.

HP or status updates that arrive during the delay also make the dead enemy's display start following the character again.

A revive should call off the pending removal, and a later death should get the full delay. Late updates should still redraw HP but leave position tracking off until revival.

The death flow hangs on one field, m_DeadWaitCoroutinue. startDeadWait fills it when it is null, reads the wait length from scene.EnemyDeadWaitGaugeDispOff and starts the coroutine on the scene. When the time is up, the coroutine clears the field and goes on to close the parts, and the comment in Dispose makes clear that KillEnemy is reached from it. Dispose is therefore the place that knows how to stop a wait that is still counting.

OnRevive does not know how. It reopens the gauge and icons and relies on UpdateStatus to switch the updaters back on, but it never touches the pending coroutine. The scene calls both OnDead and OnRevive on an enemy, so a revive that lands inside the wait is a sequence this class has to accept. Nothing in the coroutine's closing step asks whether the enemy has come back in the meantime.

Take a wait of 1.0 second and a revive 0.4 seconds in. Under the present lines the gauge plays its open animation, the enemy looks alive for about 0.6 seconds, and then the old coroutine runs out, closes the parts and hands the enemy over for removal. With the new lines OnRevive stops the coroutine first, so nothing is left to close the display. If the same enemy dies again at 0.7 seconds, today the null check in startDeadWait sees the old coroutine and starts nothing, which leaves only about 0.3 seconds of display. Once the revive has cleared the field, the second death reads the wait length again and gets the whole second.

The other half of the problem is what arrives during the wait. UpdateStatus, SyncHpFromWork and AddHp each switch hpBarUpdater on whenever it exists, and UpdateStatus does the same for the name and, for enemies with a special skill, the skill gauge. The comment in OnRevive says that OnDead disables these updaters, so any late damage number or status change quietly undoes that. For an enemy at 0 of 500 HP, AddHp(-50) clamps back to 0, redraws, and sets hpBarUpdater.enabled to true. With the new lines the clamp and the redraw are the same, but the updater stays off.

I want one rule for both halves, so I put two small private methods and a read-only property next to startDeadWait. isDeadWaiting is simply whether the coroutine reference is held. cancelDeadWait stops the coroutine and drops the reference, and resumeUpdater enables an updater only if it exists and no wait is running. Dispose goes through cancelDeadWait too, at the same point as before, so there is only one way to stop the wait.

I considered asking IsDead() at the end of the coroutine and skipping the removal if the enemy is alive. That would save the revived enemy, but it would not fix the second death: the old countdown would still be in place and would cut the new one short. It would also depend on when the character's own dead state flips relative to OnRevive, which I would have to check. Stopping the coroutine at the moment of revival needs neither assumption. For the same reason the updater rule looks at the wait and not at IsDead(), since a character may still report dead while OnRevive is running.

Order matters inside OnRevive. The cancel has to come before UpdateStatus, because otherwise resumeUpdater would still see a running wait and leave the revived enemy's display standing still. I put it at the very top, ahead of the open animation, and say why in the comment. When no wait is running, cancelDeadWait returns at once, so a revive without a pending wait goes through the same steps as now.

A wait length of zero also needs a look. The coroutine reference is stored before StartCoroutine is called, and Unity runs a coroutine up to its first yield straight away, so a zero wait clears the field before startDeadWait returns. The property then reads false, which is right, since nothing is pending. The rule covers the wait itself and not the time after it; by then the scene has probably disposed of the enemy, though that is worth confirming on the scene side.

I leave skill charging alone. UpdateStatus takes the charge permission from the work object, which probably refuses it for a dead enemy, and the gap I am closing is about position tracking and the removal. The comments that promise the updaters are re-enabled do need to change, in UpdateStatus and above SyncHpFromWork, because that is no longer true during the wait.

A test should pin down four things: a revive inside the wait never leads to KillEnemy; a death after such a revive waits the full length; AddHp and UpdateStatus during the wait leave the updaters disabled while the HP value is still drawn; and OnRevive enables them again. A plain death with no revive should still end in exactly one removal, and Dispose during the wait should still prevent it.

@@ -237,7 +237,8 @@
         public void UpdateStatus(bool isGaugeAnim = true)
         {
             // Reads the recast rate and charge permission from the work object into the skill
-            // gauge, then re-enables the position updaters that exist.
+            // gauge, then re-enables the position updaters that exist. While the death wait is
+            // counting, the updaters stay off.
             if (subChara == null) {
                 return;
             }
@@ -268,26 +269,23 @@
                 }
             }
 
-			if(hpBarUpdater != null) {
-				hpBarUpdater.enabled = true;
-			}
+			resumeUpdater(hpBarUpdater);
 
 			// Enabled only for enemies with a special skill, which are the only ones that create
 			// this updater.
-			if(skillGaugeUpdater != null && subChara.hasSpecialSkill) {
-				skillGaugeUpdater.enabled = true;
+			if(subChara.hasSpecialSkill) {
+				resumeUpdater(skillGaugeUpdater);
 			}
 
-			if(dispNameUpdater != null) {
-				dispNameUpdater.enabled = true;
-			}
+			resumeUpdater(dispNameUpdater);
 
         }
 
 
         /// <summary>
         /// Copies hp and maxhp from the work object and redraws the gauge. With no work object, the
-        /// stored values and the gauge stay as they were, but the updater is still enabled.
+        /// stored values and the gauge stay as they were, but the updater is still enabled. During
+        /// the death wait the gauge is redrawn and the updater stays off.
         /// </summary>
         public void SyncHpFromWork(bool isGaugeAnim = true)
         {
@@ -298,9 +296,7 @@
 				UpdateHpGauge(isGaugeAnim);
 			}
 				
-			if(hpBarUpdater != null) {
-				hpBarUpdater.enabled = true;
-			}
+			resumeUpdater(hpBarUpdater);
         }
 
 
@@ -315,9 +311,7 @@
 			workCurrentHp = Mathf.Clamp(workCurrentHp, 0, workMaxHp);
 			UpdateHpGauge(true);
 
-			if(hpBarUpdater != null) {
-				hpBarUpdater.enabled = true;
-			}
+			resumeUpdater(hpBarUpdater);
         }
 
 		void UpdateHpGauge(bool isGaugeAnim) {
@@ -444,6 +438,31 @@
             }
         }
 
+        /// <summary>
+        /// True from OnDead until the wait runs out or is stopped by OnRevive or Dispose.
+        /// </summary>
+        bool isDeadWaiting
+        {
+            get { return m_DeadWaitCoroutinue != null; }
+        }
+
+        // 死亡待ちを中断する。待っていなければ何もしない
+        void cancelDeadWait()
+        {
+            if (m_DeadWaitCoroutinue == null) return;
+
+            // Dropping the reference lets the next OnDead start a new wait of full length.
+            scene.StopCoroutine(m_DeadWaitCoroutinue);
+            m_DeadWaitCoroutinue = null;
+        }
+
+        // 位置更新を再開する。死亡待ちの間は止めたままにする
+        void resumeUpdater(EnemyStatusViewPositionUpdater updater)
+        {
+            if (updater == null || isDeadWaiting) return;
+            updater.enabled = true;
+        }
+
         // 死んでから消えるまでの時間を計測するための処理
         IEnumerator DeadWaitCoroutinue()
         {
@@ -454,8 +473,8 @@
                 dispOffMoreWaitSec = dispOffMoreWaitSec - Earth.Battle.Time.deltaTime;
                 yield return 0;
             }
-            // Cleared before the parts close, so a later Dispose does not try to stop this
-            // coroutine.
+            // Cleared before the parts close, so a later Dispose or OnRevive does not try to stop
+            // this coroutine.
             m_DeadWaitCoroutinue = null;
 
             if (refHpGauge != null)
@@ -527,6 +546,11 @@
         #region
         public void OnRevive()
         {
+            // A wait still counting from OnDead would close the parts and remove this enemy, so it
+            // is stopped first. UpdateStatus below also needs it stopped, or the updaters would
+            // stay off.
+            cancelDeadWait();
+
             // Reopens the gauge and icons. UpdateStatus then re-enables the updaters that OnDead
             // disabled.
             if (refHpGauge != null)
@@ -593,13 +617,9 @@
                 refDispName = null;
             }
 
-            if (m_DeadWaitCoroutinue != null)
-            {
-                // If Dispose runs while the death wait is still counting, the coroutine is
-                // stopped, so KillEnemy is never reached from it.
-                scene.StopCoroutine(m_DeadWaitCoroutinue);
-                m_DeadWaitCoroutinue = null;
-            }
+            // If Dispose runs while the death wait is still counting, the coroutine is stopped, so
+            // KillEnemy is never reached from it.
+            cancelDeadWait();
         }
 
         #endregion
